A track definition keeps a running fist total for its scene up to date, one for challenges and one for races, but offers no way to read it back. Code holding a track and wanting to show that total has to know which track types feed which total, that the two cups feed neither, and how the stored key is spelled. Let a track report the total it counts toward, with 0 for tracks that count toward none. Stored keys, stored values and the effect of setting a track's earned fists must stay exactly as they are.

The `fistsEarned` setter does two jobs. It saves the track's own count under `int_fists_` plus the id, and, unless the id is `id_cup_race` or `id_cup_elim`, it moves a per-scene total by the difference. Boost, coin-collect and missile tracks move the `int_chal_fist_` total, race and elimination tracks move the `int_race_fist_` one. All knowledge of which total a track belongs to sits inside that setter, so it can be used for writing and for nothing else.

That is the gap. Anyone holding a `TrackDefData` can ask for `fistsEarned`, but for the scene figure they have to repeat the cup exception, the grouping of types and the key spelling with `ConstantsGameplay.sceneToXmlString`. A copy of those rules drifts easily: a new challenge type added to the setter and forgotten in the copy gives a wrong number without any error. The track already knows the answer and should give it.

The cheap route is a new getter with its own switch over `_type`, but that puts the duplicate inside the class instead of outside it. I prefer to turn the existing condition and switch into the one place that names the key. A private `sceneFistKey` keeps the cup check and the case labels as they stand, and each branch returns its key where it used to do arithmetic. Whatever falls through gets null, meaning that the track feeds no total. The setter and a new public `sceneFistTotal` both ask it, so reading and writing cannot disagree.

This also removes a repetition. The two branches do the same sum, differing only in the local's name and the key prefix, and each builds its key twice, once to read and once to write. With the key picked up front, the setter needs a single read, subtract, add and write. I leave both prefixes untouched, because saved games hold values under those names.

Take a race track in a scene whose race total is 10, with 2 fists earned, and set it to 3. Today the setter reads 10, takes off 2, adds 3 and stores 11, then saves 3 as the track's own count. The new setter does the same sum under the same key and stores the same 11 and 3. What differs is that `sceneFistTotal` on that track now answers 11, and so does any other race or elimination track of the scene, while a boost track there answers with the challenge total.

Now take `id_cup_race` and set it to 3. Under the present lines the condition fails, no total moves and only `int_fists_id_cup_race` becomes 3. Afterwards `sceneFistKey` is null, the setter skips the sum and the same single value is saved. `sceneFistTotal` gives 0, as it does for types outside the switch, such as `RACE_TYPE.TUTORIAL`. I choose 0 over a marker like -1 since a screen can print it directly, and since such a track really contributes nothing.

One oddity stays on purpose. A negative old count is treated as 0 when it is taken off, but a negative new value is added as given, so going from 2 to -1 with a total of 10 stores 7. Changing that would alter saved totals, which is a separate decision, and the new getter simply reports what is stored. The constructor assigns through this setter too, so the key must be computable at that moment. It depends only on the id, type and scene, the same inputs the setter uses now.

Tests should pin the 10 to 11 step for one challenge and one race type, reading the result both through `sceneFistTotal` and straight from `DataCloud`, so that the key spelling is held as well. They should also check that the challenge total stays put when a race track changes, that two tracks of one group and scene report the same number, and that a cup reports 0 while its own count is still saved.

@@ -3,6 +3,8 @@
  * entrants and fist requirements. Setting fistsEarned saves int_fists_<id> and, except for the two
  * cup ids, shifts a per-scene total by the change. Boost, coin-collect and missile tracks update
  * int_chal_fist_<scene>, while race and elimination tracks update int_race_fist_<scene>.
+ * sceneFistTotal reads back whichever of those two totals the track counts toward, and is 0 for
+ * a track that counts toward neither.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -66,6 +68,34 @@
 	{
 		get{return _fistsEarned;}
 		set {
+			string totalKey = sceneFistKey;
+			if (totalKey != null)
+			{
+				int total = DataCloud.instance.getInt(totalKey);
+				// Swaps the old count for the new one in the total, a negative old count
+				// counting as 0: total 10, old 2, new 3 gives 11.
+				total -= System.Math.Max(_fistsEarned, 0);
+				total += value;
+				DataCloud.instance.setInt(totalKey, total);
+			}
+			_fistsEarned = value;
+			DataCloud.instance.setInt("int_fists_" + _id, _fistsEarned);
+		}
+	}
+	// Stored fist total of this track's scene, for the group the track counts toward (challenges
+	// or races). 0 for tracks that count toward no total, such as the cups.
+	public int sceneFistTotal
+	{
+		get
+		{
+			string totalKey = sceneFistKey;
+			return totalKey != null ? DataCloud.instance.getInt(totalKey) : 0;
+		}
+	}
+	// Key of the per-scene total this track counts toward, null if there is none.
+	private string sceneFistKey
+	{
+		get {
 			
 			if (_id != "id_cup_race" && _id != "id_cup_elim") {
 				switch(_type) 
@@ -74,28 +104,17 @@
 					case RACE_TYPE.COIN_COLLECT:
 					case RACE_TYPE.MISSILE:
 					{
-						int totalChallenge = DataCloud.instance.getInt("int_chal_fist_" + ConstantsGameplay.sceneToXmlString(_scene));
-						// Swaps the old count for the new one in the total, a negative old count
-						// counting as 0: total 10, old 2, new 3 gives 11.
-						totalChallenge -= System.Math.Max(_fistsEarned, 0);
-						totalChallenge += value;
-						DataCloud.instance.setInt("int_chal_fist_" + ConstantsGameplay.sceneToXmlString(_scene), totalChallenge);
-						break;
+						return "int_chal_fist_" + ConstantsGameplay.sceneToXmlString(_scene);
 					}
 					
 					case RACE_TYPE.RACE:
 					case RACE_TYPE.ELIM:
 					{
-						int totalRace = DataCloud.instance.getInt("int_race_fist_" + ConstantsGameplay.sceneToXmlString(_scene));
-						totalRace -= System.Math.Max(_fistsEarned, 0);
-						totalRace += value;
-						DataCloud.instance.setInt("int_race_fist_" + ConstantsGameplay.sceneToXmlString(_scene), totalRace);
-						break;
+						return "int_race_fist_" + ConstantsGameplay.sceneToXmlString(_scene);
 					}
 				}
 			}
-			_fistsEarned = value;
-			DataCloud.instance.setInt("int_fists_" + _id, _fistsEarned);
+			return null;
 		}
 	}
 }
